A patrol may be given an escortee or a captive after it is constructed, but nothing announces this. Code that cares has to keep checking the victim and then try each component type to learn which role applies. If a second victim is attached, the first silently drops out of reach. Let a patrol state its current victim role directly, including that it has none, and let interested code be told whenever a victim is attached, including which victim was referenced before. Existing ways of attaching and reading victims must keep working as they do now.

The victim of a patrol is optional and arrives late. `AddEscorteeComponent` and `AddCaptiveComponent` each add a component, store it in `VictimComponent` and return it. Nothing else happens at that moment. A collaborator that looked at the patrol earlier and found no victim has no way to learn that this has changed, short of looking again. I know that the crowd character code does exactly this: it tests `Patrol.VictimComponent` against null when deciding whether a logic update may be skipped.

The second awkward point is finding out which role applies. `EscortComponent` is an as-cast of `VictimComponent`, and the header says that `CaptiveComponent` likewise returns the victim only when the type matches. So the question "what kind of patrol is this?" is answered today by probing one property, then the other, and reading two nulls as "neither". That works, but each reader has to rebuild the same small decision, and it does not fit a switch.

The third point is already admitted in the doc comment: calling both methods leaves only the later component referenced. The earlier one was added to the entity, yet the patrol no longer points to it. Anyone who had hooked something up to the first victim gets no hint that it has been superseded.

I want to cover all three with one small addition: a `VictimRole` property with the values `None`, `Escortee` and `Captive`, and a `VictimChanged` event that carries the patrol and the previously referenced victim. Passing the previous victim is what makes the event useful for cleanup. The new victim can always be read from the patrol, while the old one can no longer be reached through `VictimComponent`. The first time a victim is attached, that argument is null.

I prefer to compute the role from `VictimComponent` and not store it beside it. A stored field would be a second thing to keep in step with the reference, and the type already holds the answer. The property tests for `Components.Escort`, then for `Components.Captive`, and otherwise returns `None`. Because it looks at the same reference as `EscortComponent`, the two cannot disagree about an escort.

Refusing a second victim would be another way to deal with the silent replacement. I decide against it, because the comment documents replacement as the present behaviour and some mission setup may depend on it. The later victim therefore still wins. I also considered raising the event only when the role differs, but that would hide the case where one escort takes the place of another, and a listener holding the old component needs to hear about that. So the event fires on every assignment, and a listener that cares only about the role can compare for itself.

Both add methods should go through one private helper, `AssignVictim`, which remembers the old reference, stores the new one and then notifies. The order matters: a handler that reads `VictimComponent` or `VictimRole` must see the new state. The handler list is copied to a local before the null check, the usual C# pattern, so a patrol without listeners simply does the assignment.

The event brings one subtle risk. At present `AddEscorteeComponent` returns `this.EscortComponent`, which is safe because nothing runs between the assignment and the read. With handlers in between, one of them could attach a captive, and the as-cast would then give null to the caller who had asked for an escort. So each method keeps the component it just added in a local and returns that. Without such a handler the caller gets the same object as now. The comment about reading the result back through the cast becomes false and has to be replaced with the new reason.

Two concrete cases. On a fresh patrol, calling `AddEscorteeComponent` today sets `VictimComponent` to the escort E and returns E, with no notice to anyone. Under the new code it still sets and returns E, `VictimRole` goes from `None` to `Escortee`, and handlers receive the patrol and null. If `AddCaptiveComponent` follows with captive C, today `VictimComponent` becomes C, `EscortComponent` becomes null and E is forgotten. Under the new code the same properties hold the same values, `VictimRole` reads `Captive`, and handlers receive the patrol and E.

There is a timing limit to write down. Handlers run before the add method returns, so whatever the caller does to the component afterwards has not happened yet. Callers probably fill in details on the returned object, so a handler should take the event as "this victim is now attached" and not as "this victim is ready". An exception thrown by a handler also travels out through the add method, after the reference has been stored. I accept that over swallowing it. I write `System.Action` in full, since one delegate type hardly justifies an import.

Tests should pin down that a new patrol reports `None`, that each add method gives the matching role and returns the component now in `VictimComponent`, and that the event fires once per call with null first and the replaced victim second. One more should attach a captive from inside a handler during `AddEscorteeComponent`, guarded so it does so only once, and check that the outer call still returns its escort while the role ends as `Captive`.

@@ -4,7 +4,9 @@
  * types and through the base Definition and EntityStats overrides. A victim role is optional:
  * AddEscorteeComponent or AddCaptiveComponent attaches an Escort or Captive and stores it as
  * VictimComponent. EscortComponent and CaptiveComponent return that victim only when it has the
- * matching type, and null otherwise.
+ * matching type, and null otherwise. VictimRole names the kind of the current victim, and
+ * VictimChanged tells listeners whenever a victim has been attached, passing on the one that was
+ * referenced before.
  */
 using Assets.Scripts.Mission.Logic.Components;
 using Assets.Scripts.Mission.Selection;
@@ -13,6 +15,24 @@
 {
     public class Patrol : GameEntity, IDefinitionCarrier, IPatrolDefinitionCarrier, IPatrolStateMachinesCarrier, IPatrolStatsCarrier, ISelectable
     {
+        /// <summary>
+        /// The kind of victim a patrol has with it, if any.
+        /// </summary>
+        public enum EVictimRole
+        {
+            None,
+            Escortee,
+            Captive
+        }
+
+        /// <summary>
+        /// Raised each time a victim has been attached, after VictimComponent refers to it.
+        /// The arguments are this patrol and the previously referenced victim, which is null for
+        /// the first one. Handlers run before the add method returns, so its caller has not yet
+        /// had a chance to set up the new component.
+        /// </summary>
+        public event System.Action<Patrol, IVictim> VictimChanged;
+
         public Patrol()
         {
             this.PatrolDefinition = this.AddComponent<PatrolDefinition>();
@@ -57,7 +77,8 @@
 
         /// <summary>
         /// This stays null until one of the Add…Component methods runs. Calling both leaves only
-        /// the later component referenced here.
+        /// the later component referenced here; the earlier one is passed to the VictimChanged
+        /// handlers.
         /// </summary>
         public IVictim VictimComponent
         {
@@ -69,6 +90,28 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// The role of the current victim. It is derived from VictimComponent, so it always
+        /// matches the component referenced there.
+        /// </summary>
+        public EVictimRole VictimRole
+        {
+            get
+            {
+                if (this.VictimComponent is Components.Escort)
+                {
+                    return EVictimRole.Escortee;
+                }
+
+                if (this.VictimComponent is Components.Captive)
+                {
+                    return EVictimRole.Captive;
+                }
+
+                return EVictimRole.None;
+            }
         }
 
         public Components.Escort EscortComponent
@@ -83,16 +126,31 @@
 
         public Components.Escort AddEscorteeComponent()
         {
-            this.VictimComponent = this.AddComponent<Components.Escort>();
-            // The result is read back through the as-cast on VictimComponent, so it returns the
-            // Escort just added.
-            return this.EscortComponent;
+            Components.Escort escort = this.AddComponent<Components.Escort>();
+            this.AssignVictim(escort);
+            // The local is returned because a VictimChanged handler may already have attached
+            // another victim, and EscortComponent would then be null.
+            return escort;
         }
 
         public Components.Captive AddCaptiveComponent()
         {
-            this.VictimComponent = this.AddComponent<Components.Captive>();
-            return this.CaptiveComponent;
+            Components.Captive captive = this.AddComponent<Components.Captive>();
+            this.AssignVictim(captive);
+            return captive;
+        }
+
+        private void AssignVictim(IVictim victim)
+        {
+            IVictim previousVictim = this.VictimComponent;
+            this.VictimComponent = victim;
+
+            // Handlers are called last so that they see the new victim and role.
+            System.Action<Patrol, IVictim> handler = this.VictimChanged;
+            if (handler != null)
+            {
+                handler(this, previousVictim);
+            }
         }
 
         public HeadIcon HeadIcon
